The location data routines leave no trace of what they do. When one of the statements that repoint, delete or mark location data fails, the exception does not say which location was involved or how many statements in that run had already gone through. When a location is reported as in use, nothing records which of the two checks said so. Please have these routines write diagnostics through the standard .NET tracing: the location, the statement, its outcome and, on failure, the error and how far the run got. Return values, statement order and the exceptions callers receive must stay as they are.

Every routine here follows the same pattern: fetch a SQL string by name, format the location id into it, and hand it to GenericDLO.Instance. The name and the id are both known at that moment, yet neither is recorded anywhere. If the database call throws, the exception leaves without any link to the statement name or the location, and whoever investigates has to work backwards from whatever the data layer put in it.

The loop over sqlStrSetNames suffers most. It issues one RunNonQuery per name, all through the same line of code, so even a stack trace pointing at that line does not tell which name was current. The deletes have a similar problem: the INVBYLN delete runs first and the INVEXT delete second, and if the second fails, the interesting fact is that the first has already been sent. Whether GlobalOperation carries a transaction that undoes the earlier work still has to be checked, but the position is worth recording either way.

The two checks have a quieter gap. Each one returns true as soon as its query has results, so a caller receives the same bare true whether the lot query or the INVEXT query matched. Someone asking why a location counts as used cannot learn the reason from the result, and the code keeps no other record of it.

I want each database call to leave one line behind, whether it succeeds or fails. Writing a try and catch around every call would repeat the same block in each routine, so I put the tracing in two private helpers: one for the queries that answer yes or no, and one for the statements that change data. They differ because the first has an answer to report and the second has a position in a sequence. The existing code keeps building its SQL exactly where it does today and only the final call goes through a helper.

For the output I use Trace from System.Diagnostics, which is in the standard library and needs no new dependency. A TraceSource would give a separate switch, but one created with only a name is off until somebody configures it, and then the failures I care about would go unrecorded on most machines. With Trace, whoever owns the host decides where the lines go by choosing listeners, and a listener can filter out the informational ones. The calls do depend on the TRACE symbol being defined in the build, which is the usual project default but is worth confirming.

On failure the helpers trace an error and then use a bare throw. That keeps the same exception object moving up to the caller, so any handler above that looks at its type or message sees what it sees now. I catch Exception rather than SqlException because the data layer may well wrap or raise other types, and nothing is swallowed, so the wide catch only affects what gets recorded.

Take RemoveLocationData with location 42, where the INVEXT delete throws. Under the present lines the caller gets the exception and nothing else is written. Under the new lines the trace first says that SBL_SQLDELETE_INVBYLN_BYLOCID ran at step 1 of 2, then reports that SBL_SQLDELETE_INVEXT_BYLOCID failed at step 2 of 2, with the SQL and the full error. The caller still gets the same exception.

For the checks, suppose location 7 has no lot match but does have an INVEXT match. Today LocHasQtyVal returns true and the reason is lost. Afterwards it still returns true, and the trace holds "Location 7: check SBL_SQLSELECT_QTYVAL_INVBYLN_BYLOCID found no match." followed by the same sentence for SBL_SQLSELECT_STAT_INVEXT_BYLOCID ending in "found a match." When the first check matches, the early return still skips the second query, so only one line appears, which is itself accurate.

The error text includes the formatted SQL. The values these routines put into it are the location id and, in MarkLocatedAsUsed, a 1 or 0, so the extra text stays limited to numbers, and it shows which way the flag was being set when that update fails. Successful statements are traced by name only, to keep the ordinary lines short. Order quotes call MarkLocatedAsUsed with a line's location id, so it is probably a frequent path, and short lines matter there.

The lookup and formatting steps stay outside the helpers. If GetSQLString or string.Format throws inside the loop, there is no error line for that step, but the last informational line still shows the step that completed before it. I consider that enough, because such a failure points to a faulty SQL resource and not to the state of the database. The loop's counter goes up just before each call, so the first statement is step 1 and the last one equals sqlStrSetNames.Length.

A test should attach a TraceListener and pin down a few things: that a failing second delete produces an error naming step 2 of 2 and the location, that the exception caught by the test is the very instance thrown by the data layer, and that both checks report their own name and answer. It should also confirm that a match on the first check leaves no line for the second. Since GenericDLO is reached through its static Instance, this probably needs a test database or whatever substitution that class allows.

@@ -1,4 +1,6 @@
+using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Globalization;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
 using Sage.Simply.DataAccess.Support;
@@ -21,7 +23,7 @@
 			// the id will match the lot's id and the qty will be > 0
 			sqlStr = DALResourceManager.GetSQLString("sbl_sql", "SBL_SQLSELECT_QTYVAL_INVBYLN_BYLOCID");
 			sqlStr = string.Format(CultureInfo.InvariantCulture, sqlStr, locID);
-			retVal = GenericDLO.Instance.SelectQueryHasResults(sqlStr, ConnectionManager.Instance.GlobalOperation);
+			retVal = RunTracedCheck("SBL_SQLSELECT_QTYVAL_INVBYLN_BYLOCID", sqlStr, locID);
 			if (retVal == true)
 			{
 				return true;
@@ -30,7 +32,7 @@
             // or the invext location is located to this location
             sqlStr = DALResourceManager.GetSQLString("sbl_sql", "SBL_SQLSELECT_STAT_INVEXT_BYLOCID");
 			sqlStr = string.Format(CultureInfo.InvariantCulture, sqlStr, locID);
-            retVal = GenericDLO.Instance.SelectQueryHasResults(sqlStr, ConnectionManager.Instance.GlobalOperation);
+			retVal = RunTracedCheck("SBL_SQLSELECT_STAT_INVEXT_BYLOCID", sqlStr, locID);
 			if (retVal == true)
 			{
 				return true;
@@ -58,11 +60,14 @@
 							"SBL_SQLUPDATE_RCTRF_BYLOCID",				// rcTrf from and to location
 			};
 
+			// position of the current update, traced so that a failure shows how far the run got
+			int step = 0;
 			foreach (string sqlStrSetName in sqlStrSetNames)
 			{
 				sqlStr = DALResourceManager.GetSQLString("sbl_sql", sqlStrSetName);
 				sqlStr = string.Format(CultureInfo.InvariantCulture, sqlStr,locID);
-                GenericDLO.Instance.RunNonQuery(sqlStr, ConnectionManager.Instance.GlobalOperation);
+				step++;
+				RunTracedNonQuery(sqlStrSetName, sqlStr, locID, step, sqlStrSetNames.Length);
 			}
 
 		}
@@ -75,11 +80,11 @@
 			// remove all the lot records with this location
 			sqlStr = DALResourceManager.GetSQLString("sbl_sql", "SBL_SQLDELETE_INVBYLN_BYLOCID");
 			sqlStr = string.Format(CultureInfo.InvariantCulture, sqlStr, locID);
-			GenericDLO.Instance.RunNonQuery(sqlStr, ConnectionManager.Instance.GlobalOperation);
+			RunTracedNonQuery("SBL_SQLDELETE_INVBYLN_BYLOCID", sqlStr, locID, 1, 2);
 			
 			sqlStr = DALResourceManager.GetSQLString("sbl_sql", "SBL_SQLDELETE_INVEXT_BYLOCID");
 			sqlStr = string.Format(CultureInfo.InvariantCulture, sqlStr, locID);
-			GenericDLO.Instance.RunNonQuery(sqlStr, ConnectionManager.Instance.GlobalOperation);
+			RunTracedNonQuery("SBL_SQLDELETE_INVEXT_BYLOCID", sqlStr, locID, 2, 2);
 
 		}
 
@@ -92,7 +97,50 @@
 			// used is written as 1 or 0 in the first placeholder, with the location id in the
 			// second.
 			sqlStr = string.Format(CultureInfo.InvariantCulture, sqlStr, used ? 1 : 0, locID);
-			GenericDLO.Instance.RunNonQuery(sqlStr, ConnectionManager.Instance.GlobalOperation);
+			RunTracedNonQuery("SBL_SQLUPDATE_INVGRP_USED", sqlStr, locID, 1, 1);
+		}
+
+		/// <summary>
+		/// Runs a location check and traces its answer. A failure is traced and then rethrown.
+		/// </summary>
+		private static bool RunTracedCheck(string sqlStrSetName, string sqlStr, int locID)
+		{
+			bool hasResults;
+			try
+			{
+				hasResults = GenericDLO.Instance.SelectQueryHasResults(sqlStr, ConnectionManager.Instance.GlobalOperation);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Location {0}: check {1} failed. SQL: {2} Error: {3}",
+					locID, sqlStrSetName, sqlStr, ex);
+				throw;
+			}
+
+			Trace.TraceInformation("Location {0}: check {1} found {2}.",
+				locID, sqlStrSetName, hasResults ? "a match" : "no match");
+			return hasResults;
+		}
+
+		/// <summary>
+		/// Runs a statement that changes location data and traces its outcome together with its
+		/// position in the caller's sequence. A failure is traced and then rethrown.
+		/// </summary>
+		private static void RunTracedNonQuery(string sqlStrSetName, string sqlStr, int locID, int step, int stepCount)
+		{
+			try
+			{
+				GenericDLO.Instance.RunNonQuery(sqlStr, ConnectionManager.Instance.GlobalOperation);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Location {0}: {1} failed at step {2} of {3}. SQL: {4} Error: {5}",
+					locID, sqlStrSetName, step, stepCount, sqlStr, ex);
+				throw;
+			}
+
+			Trace.TraceInformation("Location {0}: {1} ran at step {2} of {3}.",
+				locID, sqlStrSetName, step, stepCount);
 			
 		}
 	}
